When a background save of the playlist fails, the Menu Builder flags it and writes to the log, then does nothing more. A brief problem with the unit can therefore leave edits unsaved for as long as the operator makes no further change. A failed auto-save should be tried again without the operator doing anything, soon at first and less often while it keeps failing. It should never delay a save that is already waiting. Once any save of the connected workspace succeeds, the failure warning should clear. Failed manual saves should still just report their error.

The gap is in the catch block of the save. For an auto-save, the present code sets HasAutoSaveFailed when the save still belongs to the connected device, writes the exception to the log, and stops there. Nothing in that branch arranges another attempt. The edits stay in memory, the unit keeps the old playlist, and only some later trigger gives them a second chance. New edits do schedule an auto-save elsewhere in the program, but an operator who has finished editing and walks away makes none.

Many write failures to a connected unit are probably short-lived, such as a file held open for a moment or a drive that is slow to respond. So I want the failed auto-save to rearm the existing timer. The wait should grow with each failure in a row, because a unit that is really stuck should not be hit every few seconds, with a log entry each time. I settle on 15, 60 and 300 seconds, with the last value repeating. Giving up after a fixed number of tries is the obvious alternative, but it brings back today's problem in a later form: the work sits unsaved with nobody trying. A slow, endless last step costs little.

Take an auto-save that fails four times in a row on one connected device. Under the present lines the first failure sets the flag, logs, and arms nothing, so the later three never happen by themselves. Under the new lines the failure count starts at 0, so the first failure picks step 0 and waits 15 seconds. The second waits 60 and the third 300. The fourth has a count of 3, which Math.Min holds at step 2, so it waits 300 again.

The retry belongs in the catch block and not in the timer's handler. Auto-saves are also started directly elsewhere in the program, and the legacy import flushes pending edits through the same route, so a failure there deserves the same second chance. It sits inside the check that _connectedDevice still equals device, next to the flag. A stale failure on a unit the operator has already left must not arm anything for the new workspace. The manual branch gets no retry, since that operator sees the error text and can decide.

One timer serves everything, and that creates a trap. If an edit made during the failing save has already armed it, scheduling a 300 second retry would push that earlier save back. So the helper looks at IsEnabled first and leaves a running timer alone. The failure is still counted, so the next one moves on to the longer wait. I go through ScheduleAutoSave instead of touching the timer directly, because it should already respect pausing and disposal; a flush that fails during an eject must not start a timer behind the pause.

The count also has to mean something when units are swapped. If one device fails three times and another is connected, the second should not begin with a five minute wait. Remembering the device of the last failure and starting from zero when it differs settles that inside the helper, without relying on any connect or disconnect handler.

Success needs care as well. Until now a fresh edit probably came before any new attempt, and whatever clears HasAutoSaveFailed may depend on that. I still have to check this, but a retry can now succeed with no edit at all, and a warning left on after that would be false. Clearing the flag beside IsDirty = false makes it correct for manual and automatic saves alike, and resetting the count there makes the next failure start at 15 seconds.

Tests should pin down the sequence 15, 60, 300, 300, the return to 15 after a success or on another device, and the cleared flag after a successful retry. They should also show that a running timer keeps its interval, and that neither a failed manual save nor a stale auto-save arms a retry. Two comments in the catch block say that auto-save failures only set a flag and are logged; both become untrue, so they need new wording, and the file header should mention the retry.

@@ -5,7 +5,8 @@
  * writes nothing. It refreshes the stashed copy and shows the sync message. Otherwise
  * SaveWorkspaceAsync does the write, refusing while any entry is unresolved. ScheduleAutoSave arms
  * a dispatcher timer whose tick runs RunAutoSaveAsync, and PauseAutoSave and ResumeAutoSave
- * bracket periods when it must wait. Playback shares one preview player, a generation counter and
+ * bracket periods when it must wait. A failed auto-save arms that timer again, waiting longer
+ * after each failure in a row. Playback shares one preview player, a generation counter and
  * a single callback that clears whichever row was last marked as playing.
  */
 using System;
@@ -111,6 +112,10 @@
                 // Clean but unsynced: the unit now holds a playlist the other hardware has not
                 // picked up yet.
                 IsDirty = false;
+                // A retry can succeed without any new edit, so the failure warning is cleared here
+                // and the next failure starts again from the shortest wait.
+                HasAutoSaveFailed = false;
+                _autoSaveFailureCount = 0;
                 HasUnsyncedSave = true;
 
                 if (isAuto)
@@ -144,20 +149,23 @@
             catch (Exception ex)
             {
                 // Auto-save failures stay quiet apart from a flag and the log, because they happen
-                // without the operator asking.
+                // without the operator asking; the save is tried again later.
                 if (isAuto)
                 {
-                    // Mark failure only if the save still applies to the active workspace;
-                    // otherwise the failure is stale and showing "Changes not saved" for a
-                    // workspace the operator has already moved on from would be wrong.
+                    // Mark failure and retry only if the save still applies to the active
+                    // workspace; otherwise the failure is stale and showing "Changes not saved"
+                    // for a workspace the operator has already moved on from would be wrong.
                     if (_connectedDevice == device)
+                    {
                         HasAutoSaveFailed = true;
+                        ScheduleAutoSaveRetry(device);
+                    }
                     ErrorLog.Write("Playlist auto-save", ex);
                 }
                 else
                 {
-                    // Auto-save failures only set a flag and are logged, while manual failures
-                    // show the exception message to the operator.
+                    // Manual failures are not retried; the exception message is shown so the
+                    // operator can decide what to do.
                     ErrorLog.Write("Playlist manual save", ex);
                     PlaylistError = "Couldn't save: " + ex.Message;
                     HasPlaylistError = true;
@@ -394,6 +402,32 @@
             _autoSaveTimer.Start();
         }
 
+        /// <summary>Waits after the first, second and every later auto-save failure in a row.</summary>
+        private static readonly int[] AutoSaveRetryDelaysSeconds = { 15, 60, 300 };
+
+        private ConnectedDevice? _autoSaveFailedDevice;
+        private int _autoSaveFailureCount;
+
+        private void ScheduleAutoSaveRetry(ConnectedDevice device)
+        {
+            // Failures on another device say nothing about this one, so its waits start afresh.
+            if (_autoSaveFailedDevice != device)
+            {
+                _autoSaveFailedDevice = device;
+                _autoSaveFailureCount = 0;
+            }
+
+            var step = Math.Min(_autoSaveFailureCount, AutoSaveRetryDelaysSeconds.Length - 1);
+            _autoSaveFailureCount++;
+
+            // A save that is already waiting, for example after an edit made while the failed one
+            // ran, serves as the retry and must not be pushed back.
+            if (_autoSaveTimer is { IsEnabled: true })
+                return;
+
+            ScheduleAutoSave(AutoSaveRetryDelaysSeconds[step]);
+        }
+
         private bool TryGetAutoSaveDevice(out ConnectedDevice device)
         {
             // A null device makes the method return false, so callers only use device when it
